Merging duplicates loses data. Objects are often grouped by only a few chosen fields, so a duplicate can hold a phone number or link that the kept object lacks, and that value disappears when the duplicate is deleted.

We want an opt-in switch, next to the existing static ones and off by default, that makes the merge carry such values into the kept object's empty user fields. It must never overwrite a filled field or change the object's parent. With it on, the returned log should show which fields were carried over and which differing values were lost.

The merge is destructive at one point, the call to removingObject.Delete(). By then, as the class summary says, external links have been pointed at the kept object, but nothing in that sequence moves the duplicate's own field values. Whatever the duplicate knew and the kept object did not is gone after that call.

This would not matter if duplicates always agreed on every field. They do not have to: the analyzer builds its trees from search criteria and groups them by key string, so two objects that share a name but differ in everything else can land in one group. The kept object is then simply the one chosen, not necessarily the most complete one.

Take a kept object with Id 12, City "Riga" and an empty Phone, and a duplicate with Id 7, City "Oslo" and Phone "555". Today 7 is deleted, 12 still has no phone, and the log says nothing about either field. With the switch on, 12 ends up with Phone "555" and City "Riga", and the log fragment gains a Phone element with taken-from='7' and a City element with dropped-from='7' value='Oslo'.

I make this a public static Boolean, FillEmptyProperties, because the forms already configure this class by assigning RemoveSelfRefs and UseFullSearchCriteriaForAggregates before running. A new parameter on RemoveDuplicates would touch its callers for an option most of them do not need. The default is false, so a merge that never sets the switch writes no extra values and returns no extra log elements.

The copying has to sit directly before the delete. Reading values from a deleted object is probably unsafe, and the header places link redirection earlier, so by that moment a field of the kept object that pointed at the duplicate has already been dealt with. If that left the field empty, it is eligible to be filled like any other; if it now holds something, it is left alone.

What counts as empty should be the same thing the tree already considers empty. AddUserFieldProperty turns a link into the Id of its target and a data value into its ToString text, and gives no key to a null or empty result. I pull that conversion out into GetPropertyText and use it from both places, so the two rules cannot drift apart. The upper-casing stays in AddUserFieldProperty, which means the keys it produces are the same as before.

One consequence is that a zero or a false is a value, not a gap, since its text is not empty. If the kept object has a count of 0 and the duplicate has 5, the 0 stays and the 5 is reported as dropped. I think that is right: the code has no way to tell a deliberate zero from a default, and overwriting is the one thing this option must not do.

For the comparison of two filled fields I upper-case both texts, as the tree does when it builds keys. A kept "ab1" and a removed "AB1" therefore produce no log element, because the rest of the class already treats them as the same value. Anything that differs beyond case is reported as dropped, so a user can restore it by hand.

Links need more care than plain data. The aggregation link is skipped through ParentLinkPurpose, otherwise an object without a parent could be moved under the duplicate's parent. A link is also refused if its target is deleted or in error, or if it is the kept object or the duplicate itself, since those would leave a self-reference or a pointer to something about to vanish. Refused links are logged as dropped with the target's Id.

There is one more unsafe target: a child of the duplicate. If the duplicate's main contact is one of its own children, that child is merged away or probably removed along with its owner. OwnsObject walks the removed tree to catch this. Trees can contain cycle links back to an ancestor, so the walk skips any child whose object is in ParentDataObjects; without that it would never end. It only knows children the tree holds, so a tree limited to criteria may not reveal a deeper one.

I considered refreshing the Properties keys of the kept tree after filling, and decided against it. Equal children are merged recursively after the delete, and several siblings may match the same kept child by the keys they were filled with. If absorbing the first one added a Phone key to the kept child, the second would stop being equal and would survive. So the keys remain a snapshot, and the comment on FProperties has to say so, since it currently claims that comparing keys compares values without qualification.

With several duplicates in a group, the first one with a usable value supplies it. Later ones are compared with the live value on the kept object, not with the snapshot, so if Id 9 also has a phone, "777", it is logged as dropped against the "555" already taken from 7. The order of the group therefore matters, which seems acceptable because the log shows the source of each value.

Dropped values are free text and go into an attribute, so I pass them through SecurityElement.Escape; an apostrophe or an ampersand in a company name would otherwise break the fragment. The taken elements carry only the Id, because the value itself can be read from the kept object afterwards. Element names replace the slash with an underscore, the way GetKeyString does for class names in this class.

Tests should pin the default first: with the switch off, an empty field stays empty and the log has no taken-from or dropped-from. With it on, they should cover an empty field being filled, a filled one surviving, the parent link untouched, a link to the duplicate's own child refused, and two duplicates offering different values. Two things still have to be checked against the runtime: that every user field accepts assignment through UntypedValue, and that a link taken from one duplicate to another in the same group is found by the later link query before anything is saved.

@@ -5,7 +5,8 @@
  * from storage and recurses through CreateChildTree, tracking the chain of ancestor objects to
  * detect cycles. Equals compares property keys and child trees recursively. The static
  * RemoveDuplicates first fills every tree, then, for each duplicate, points external links at the
- * kept object, deletes the duplicate and merges equal children, returning an XML-like log.
+ * kept object, optionally takes over values the kept object lacks, deletes the duplicate and
+ * merges equal children, returning an XML-like log.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Keys take the form &lt;PROPERTY NAME='X' VALUE='V'/&gt;, upper-cased, so the key set also
-    /// encodes the values, and comparing keys compares values.
+    /// encodes the values, and comparing keys compares values. The keys are a snapshot taken while
+    /// the tree is filled; values written to Data during a merge do not change them.
     /// </summary>
     private readonly SortedList<String, DataProperty> FProperties = new SortedList<string, DataProperty>();
 
@@ -286,6 +288,12 @@
     public static Boolean UseFullSearchCriteriaForAggregates = true;
 
     /// <summary>
+    /// When true, user fields that are empty in the kept object are filled from the duplicate
+    /// before it is deleted, and the log names the values taken over and the values lost.
+    /// </summary>
+    public static Boolean FillEmptyProperties = false;
+
+    /// <summary>
     /// Runs two passes, so progress covers 0–49 while filling and 50–99 while replacing, then
     /// resets to 0. Example: with 4 items, item 2 reports 25 in the first pass and 75 in the
     /// second, using integer division.
@@ -380,6 +388,11 @@
         }
       }
 
+      // Runs before the delete, while the values of the duplicate can still be read.
+      if (FillEmptyProperties) {
+        res += TakeMissingValues(removingDataTree);
+      }
+
       removingObject.Delete();
 
       // After the delete, each non-cycle child of the kept tree absorbs equal siblings in the same
@@ -424,21 +437,95 @@
           return;
         }
       }
-      String propValue = null;
-      if (property.IsLink) {
-        if (!Data[property].IsNull) {
-          propValue = Data.GetLink(property.Name).Id.ToString();
-        }
-      }
-      else if (property.IsData) {
-        propValue = Data[property].ToString();
-      }
+      String propValue = GetPropertyText(Data, property);
       if (!String.IsNullOrEmpty(propValue)) {
         propValue = propValue.ToUpper();
         val = "<property name='" + property.Name + "' value='" + propValue + "'/>";
         val = val.ToUpper();
         FProperties.Add(val, Data[property]);
       }
+    }
+
+    /// <summary>
+    /// Text form of a property value: the target Id for a link, ToString for data. Null for an
+    /// empty link and for a property that is neither.
+    /// </summary>
+    private static String GetPropertyText(DataObject obj, MetadataProperty property) {
+      if (property.IsLink) {
+        return obj[property].IsNull ? null : obj.GetLink(property.Name).Id.ToString();
+      }
+      return property.IsData ? obj[property].ToString() : null;
+    }
+
+    /// <summary>
+    /// Copies user-field values of the duplicate into the fields that are empty in the kept object.
+    /// Filled fields and the parent link are never changed. Each copied value is logged with
+    /// taken-from, each differing value that is not copied with dropped-from. Property keys are
+    /// left alone, so that further equal children still match this tree.
+    /// </summary>
+    private String TakeMissingValues(DataTree removingDataTree) {
+      DataObject removingObject = removingDataTree.Data;
+      if (Data.IsError || removingObject.IsError) {
+        return "";
+      }
+      String res = "";
+      foreach (MetadataProperty property in Data.Class.Properties) {
+        if (!property.IsUserField || property.Purpose == ParentLinkPurpose) {
+          continue;
+        }
+        String removingValue = GetPropertyText(removingObject, property);
+        if (String.IsNullOrEmpty(removingValue)) {
+          continue;
+        }
+        String savingValue = GetPropertyText(Data, property);
+        Boolean isEmpty = String.IsNullOrEmpty(savingValue);
+        // Case is ignored here because the property keys ignore it as well.
+        if (!isEmpty && savingValue.ToUpper() == removingValue.ToUpper()) {
+          continue;
+        }
+        res += "<" + property.Name.Replace('/', '_');
+        if (isEmpty && (!property.IsLink || CanTakeLink(removingDataTree, removingObject.GetLink(property.Name)))) {
+          Data[property].UntypedValue = removingObject[property].UntypedValue;
+          res += " taken-from='" + removingObject.Id + "'/>";
+        }
+        else {
+          res += " dropped-from='" + removingObject.Id + "' value='" +
+            System.Security.SecurityElement.Escape(removingValue) + "'/>";
+        }
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// A link is not taken over when it would point at the kept object itself or at an object that
+    /// is broken, deleted or about to go away together with the duplicate.
+    /// </summary>
+    private Boolean CanTakeLink(DataTree removingDataTree, DataObject target) {
+      if (target.IsDeleted || target.IsError) {
+        return false;
+      }
+      if (target.SameObject(Data) || target.SameObject(removingDataTree.Data)) {
+        return false;
+      }
+      return !removingDataTree.OwnsObject(target);
+    }
+
+    /// <summary>
+    /// Looks for the object among all descendants in the tree. Cycle links back to an ancestor are
+    /// skipped, which keeps the recursion finite.
+    /// </summary>
+    private Boolean OwnsObject(DataObject obj) {
+      foreach (DataTreeList childList in Children.Values) {
+        foreach (DataTree child in childList) {
+          if (ParentDataObjects.Contains(child.Data)) {
+            continue;
+          }
+          if (child.Data.SameObject(obj) || child.OwnsObject(obj)) {
+            return true;
+          }
+        }
+      }
+      return false;
     }
 
     /// <summary>
